The related videos on a training video's detail page are always the first three other entries of the full list. Whatever is opened, the same few suggestions come back, even if they cover another module or are already finished, so the section does not help a user carry on learning.

Suggestions should favour videos of the same module, then ones started but not finished, then unwatched, with finished ones last. Ties should go to whatever follows the open video, wrapping round to the start. Keep the limit of three, never suggest the open video, and still fill up from other modules.

ToDetail picks related videos by filtering allCards to entries whose No differs from the open card's and then taking three. Nothing about the open card enters the choice except its No, which only serves to leave it out. The result is therefore the head of the list for practically every detail page: with a list numbered 1, 2, 3, 4 and onward, every card from No 4 upward gets exactly 1, 2 and 3.

That would be tolerable if the list were short or sorted around the open card, but it is neither by design. The form builds its cards from the service items in the order they arrive and passes that whole list along with the card being opened. So list position says where a video sits in the catalogue, not whether it has anything to do with the one on screen.

The card already carries what a better choice needs. Modul names the part of the software the video teaches, and Status says whether the user has not watched, started or finished it. No new data has to come from the server and no model needs another property. The missing piece is only an ordering over the candidates before the cut to three, and this mapper is where that cut is made.

I make the module the first criterion, because a suggestion called related should first of all be about the same subject. That means a finished video of the same module still comes before an unwatched one from a different module. The opposite order would turn the section into a general to-do list, which is a different feature. Other modules are ranked behind rather than filtered out, so a module with only one or two videos still yields a full set whenever the catalogue has enough entries.

Within the same module group, status decides. Something in progress is the most likely thing a user wants to return to, then something not yet seen, and a finished video is the least useful. The numeric values of EgitimVideoStatus are not something I want to sort on, since ToServerDurum maps started to 1 and everything else except finished to 0, which is not the order wanted here. A small explicit switch gives started 0, finished 2 and any other value 1.

The last criterion is position, but counted from the open video instead of from the top. Training videos in one module are probably entered in teaching order, so the next one along is the natural follow-up. I measure the distance as the index minus the open card's index plus the count, modulo the count. Entries after the open card get small values and entries before it get the large ones, so the list wraps without a separate branch.

Take six cards. Numbers 1 and 2 are in module Stok and finished, 3 is in Fatura and unwatched, 4 is in Stok and unwatched, 5 is in Fatura and unwatched, 6 is in Stok and started. Opening 4 today gives 1, 2, 3. Under the new ordering the Stok cards 1, 2 and 6 come first as a group. Card 6 leads because it is started, and 1 and 2 follow with distances 3 and 4 from index 3. The result is 6, 1, 2, and the Fatura card drops out.

A second case shows the tie-break alone: five unwatched cards with no module at all, and No 2 opened. The present lines return 1, 3, 4. With the new ordering every candidate has the same module rank and the same status rank, so only distance counts. From index 1, cards 3, 4 and 5 are at distances 1, 2 and 3, while card 1 is at distance 4. The answer becomes 3, 4, 5, which is what someone working through the list would expect to see next.

An empty module needs care. If two blank values counted as equal, an uncategorised video would gather all other uncategorised videos as if they shared a subject. I treat a blank or null Modul on either side as no match, so such a card simply falls through to status and position. For real names I trim both sides and compare without regard to case under tr-TR, because the names are probably Turkish text and the dotted and dotless i would otherwise pair up wrongly.

The open card may not be in the list, or may be a different instance from the one stored there. The form also builds the detail again from an updated card with the same list, so I look the position up by No and not by reference. If no entry has that No, position 0 is used and the distance is plain list order. If several entries share the No, the first one sets the position and all of them are still excluded, exactly as the present Where does.

An empty list is safe although the distance divides by the count, because the projection never runs when there is nothing to project. A list holding only the open card yields an empty result, as it does now. With fewer than three candidates all of them come back, only in the new order. The method still hands over a List of cards, so the assignment to the detail model does not change its type.

I considered scoring by words shared between titles as well, which would help where Modul is blank. Turkish suffixes make plain word matching weak, and short common words would need a stop list, so the ranking would become hard to predict for little gain. A weighted score that merges module, status and distance into one number has the same problem: the weights hide which rule wins. Three ordered keys can be read straight from the code.

The ranking reads the status of the candidates and never that of the open card. Marking the open video as finished and rebuilding its detail therefore does not reshuffle its own suggestions, unless the status of another card in the list has changed too. The comment at the top of the file describes the related videos as up to three other cards, which stays correct but no longer says enough, so it should state the ordering. The comment about the first three in list order becomes false and has to go.

Tests should pin the six-card and five-card cases above with their exact order. Beyond those, I want one where a single same-module video is followed by two from other modules, proving the fill-up, and one with module names differing only in case and surrounding spaces. A card absent from the list, an empty list, and a duplicate No cover the remaining edges. Opening the last card of a uniform list should start again from the first, which guards the wrap-around arithmetic.

@@ -3,8 +3,9 @@
  * status between the server byte and the UI enum. ToCard takes a cover image from the item when it
  * is an absolute URI and otherwise uses a built-in thumbnail chosen by index. ToDetail fills
  * placeholder text for empty fields, extracts a YouTube id from the video link, formats dates with
- * the tr-TR culture, and attaches up to three other cards as related videos. The class holds no
- * state, so the methods can be called in any order.
+ * the tr-TR culture, and attaches up to three other cards as related videos: same module first,
+ * then started before unwatched before finished, then by list order counted onward from the open
+ * card. The class holds no state, so the methods can be called in any order.
  */
 using System.Globalization;
 using BRIVETIX.App.Constants;
@@ -16,6 +17,9 @@
 /// <summary>Sunucu yanıtını UI modellerine çevirir.</summary>
 public static class EgitimVideoUiMapper
 {
+    // Upper limit of suggestions on a detail page; a short list gives fewer.
+    private const int RelatedVideoCount = 3;
+
     /// <summary>
     /// Every byte other than 1 or 2 becomes Izlenmedi, including unknown codes, which ToServerDurum
     /// then sends back as 0.
@@ -32,6 +36,17 @@
         EgitimVideoStatus.Tamamlandi => 2,
         EgitimVideoStatus.DevamEdiyor => 1,
         _ => 0
+    };
+
+    /// <summary>
+    /// Sort key for related videos, lowest first: started, then unwatched, then finished. It is
+    /// unrelated to the server byte, where unwatched is the lowest value.
+    /// </summary>
+    private static int ToRelatedRank(EgitimVideoStatus status) => status switch
+    {
+        EgitimVideoStatus.DevamEdiyor => 0,
+        EgitimVideoStatus.Tamamlandi => 2,
+        _ => 1
     };
 
     public static EgitimVideoCardModel ToCard(ClientEgitimVideoItemResponse item, int thumbIndex)
@@ -55,14 +70,13 @@
         };
     }
 
+    /// <summary>
+    /// Builds the detail model of one card. allCards is the full list in display order; it supplies
+    /// the related videos and may or may not contain the card itself.
+    /// </summary>
     public static EgitimDetayModel ToDetail(EgitimVideoCardModel card, IReadOnlyList<EgitimVideoCardModel> allCards)
     {
-        // Related videos are the first three cards in list order whose No differs from this
-        // card's, so every entry sharing its No is skipped.
-        var related = allCards
-            .Where(c => c.No != card.No)
-            .Take(3)
-            .ToList();
+        var related = SelectRelated(card, allCards);
 
         return new EgitimDetayModel
         {
@@ -86,6 +100,51 @@
         };
     }
 
+    /// <summary>
+    /// Picks the related videos of a card. Cards of other modules are ranked behind, not dropped,
+    /// so they fill the places that the card's own module leaves free.
+    /// </summary>
+    private static List<EgitimVideoCardModel> SelectRelated(
+        EgitimVideoCardModel card,
+        IReadOnlyList<EgitimVideoCardModel> allCards)
+    {
+        var start = FindPosition(card, allCards);
+
+        // Distance counts onward from the open card and wraps at the end of the list, e.g. with
+        // 5 cards and start 3, index 4 has distance 1 and index 0 has distance 2.
+        // Every entry sharing the open card's No is skipped.
+        return allCards
+            .Select((c, index) => new
+            {
+                Card = c,
+                ModuleRank = IsSameModule(card.Modul, c.Modul) ? 0 : 1,
+                StatusRank = ToRelatedRank(c.Status),
+                Distance = (index - start + allCards.Count) % allCards.Count
+            })
+            .Where(x => x.Card.No != card.No)
+            .OrderBy(x => x.ModuleRank)
+            .ThenBy(x => x.StatusRank)
+            .ThenBy(x => x.Distance)
+            .Take(RelatedVideoCount)
+            .Select(x => x.Card)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Index of the first entry with the card's No. A card missing from the list counts as
+    /// position 0, which leaves the others in plain list order.
+    /// </summary>
+    private static int FindPosition(EgitimVideoCardModel card, IReadOnlyList<EgitimVideoCardModel> allCards)
+    {
+        for (var i = 0; i < allCards.Count; i++)
+        {
+            if (allCards[i].No == card.No)
+                return i;
+        }
+
+        return 0;
+    }
+
     /// <summary>watch?v=, youtu.be/, shorts/, embed/, live/ biçimlerini destekler.</summary>
     public static string? TryExtractYoutubeId(string? url)
     {
@@ -132,6 +191,20 @@
         }
 
         return null;
+    }
+
+    private static bool IsSameModule(string? first, string? second)
+    {
+        // Two cards without a module have no known subject in common, so blank never matches.
+        if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            return false;
+
+        // tr-TR keeps the pairs i/İ and ı/I apart when case is ignored.
+        return string.Compare(
+            first.Trim(),
+            second.Trim(),
+            CultureInfo.GetCultureInfo("tr-TR"),
+            CompareOptions.IgnoreCase) == 0;
     }
 
     private static Uri ResolveThumbnail(string? kapak, Uri fallback)
